The indicator options accept any value and pass it on. A negative ignore-first count, a trend-line period of zero, a negative or NaN trend-line thickness, or a number cast to a display type or trend-line type that does not exist are all stored silently, so the mistake can only show up later in the browser. We want such values refused at the point of assignment with an ArgumentOutOfRangeException that names the option and says what is allowed, leaving the earlier setting in place. Null, zero thickness, a zero ignore-first count, any brush and any z-index must keep working.

Each setter in this model takes its value and hands it straight to a base helper: SetInt for ignoreFirst and trendLinePeriod, SetDouble for trendLineThickness, SetCamelizedStringEnum for displayType and trendLineType. Nothing in these setters looks at the value first. The nullable C# types rule out text where a number belongs, but they say nothing about which numbers make sense for a chart option.

That matters because this model is the last typed stop before the options become client-side configuration. The header says FinancialIndicator fills every property here through its fluent setters, so a view author writes a chain of calls and sees nothing wrong on the server. If a value is nonsense, the symptom is probably a missing or odd line in the browser, far from the statement that caused it.

Some values are plainly nonsense. A count of points to ignore cannot be negative. A trend-line period counts the points that go into each step, so it has to be at least one. A stroke thickness cannot be below zero, and NaN or infinity has no usable form in JSON. An enum option is meant to carry one of the names the chart knows, and a cast integer without a name is not one of those.

Take ignoreFirst set to -3. Today the setter calls SetInt("ignoreFirst", -3) and that is the end of it. With the check in front, CheckMinimum sees -3 below the minimum 0 and throws an ArgumentOutOfRangeException whose text begins "The ignoreFirst option must be 0 or greater." SetInt is never reached. For trendLinePeriod the minimum is 1, so 0 is refused where it goes through today, while 1 and 7 reach SetInt exactly as before.

Thickness needs more care than a single comparison. Double.NaN compared with zero using less-than gives false, so a bare "number < 0" test would let NaN through, and positive infinity would slip past it as well. I therefore test NaN and infinity explicitly, then the sign. With that, -1.5, NaN and both infinities are refused, and 0 and 2.5 are stored. I keep zero legal because a line of no width is an odd wish but not a meaningless one.

For the two enum options I use Enum.IsDefined. Casting 99 to IndicatorDisplayType compiles without complaint, and today the result goes to SetCamelizedStringEnum, which probably ends up writing the bare digits since there is no name to camel-case. The check refuses it and mentions the enum type in the message. IsDefined also refuses combined flag values. Neither enum is likely to be a flags type, as each is stored as one string, but that is worth a quick look at their declarations.

Null has to stay acceptable everywhere. The setters take nullable types, and assigning null is the natural way to say that an option has no value. Every check therefore acts only when there is a value, and null goes on to the same base helper as now. I do not give null any new meaning; whatever the base helpers make of it remains their business.

Order inside the setter is part of the behaviour. The check runs before the base call, so a refused assignment leaves whatever was stored earlier. If a caller sets a period of 14 and then tries 0, the second statement throws and 14 is still there. Storing first and checking afterwards would leave a model that has raised an error and still carries the bad value.

I considered clamping instead, turning -3 into 0 and a zero period into 1. It avoids a new exception, but it hides the mistake just as thoroughly as the current code and makes the chart differ from what the view says. Checking everything in one pass at render time is another route, yet it would report the problem away from the faulty line. Putting the rules into the base SetInt and SetDouble is wrong too, since other options probably have other limits.

Two options stay unchecked on purpose. A z-index is an ordering number, and a negative one is a perfectly sensible way to push a trend line behind something, so trendLineZIndex keeps accepting any integer. TrendLineBrush is a string, and deciding here which colour or gradient forms the client understands would risk refusing brushes that work. A rule that is only a guess does more harm than none.

The helpers are private and static, so derived models gain no new surface and the property types and option keys stay as they are. StrategyBasedIndicatorModel and FinancialIndicator, which is constrained to this model type, keep compiling. What callers do notice is the exception, and only for the values above. I use the option key as the parameter name, because that is the word found in chart settings, whereas "value" would say little to someone reading a fluent chain. The exceptions live in System, so the file gains that import.

A test should use a small concrete subclass and pin the borders: ignoreFirst at -1 and 0, period at 0 and 1, thickness at -0.1, 0, NaN and positive infinity, and an undefined cast for each enum. Each refusal should check the parameter name, and one should confirm that an earlier good value survives. Null on every checked option and a negative z-index belong there as well, so that nobody tightens the rules by accident later.

@@ -3,8 +3,10 @@
  * display type, an IgnoreFirst count and five trend-line settings, each mapped to one camel-cased
  * key through the base Get and Set helpers. FinancialIndicator fills every property here through
  * its fluent setters. StrategyBasedIndicatorModel and the concrete indicator models add their own
- * period options on top.
+ * period options on top. The enum, count and thickness setters refuse values that make no sense
+ * for a chart with an ArgumentOutOfRangeException, before anything is stored. Null always passes.
  */
+using System;
 using Infragistics.JavaScript;
 using Infragistics.Web.Mvc;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,7 @@
             }
             set
             {
+                CheckDefined<IndicatorDisplayType>("displayType", value);
                 SetCamelizedStringEnum<IndicatorDisplayType>("displayType", value);
             }
         }
@@ -42,6 +45,7 @@
             }
             set
             {
+                CheckMinimum("ignoreFirst", value, 0);
                 SetInt("ignoreFirst", value);
             }
         }
@@ -53,6 +57,7 @@
             }
             set
             {
+                CheckDefined<Infragistics.Web.Mvc.Mobile.TrendLineType>("trendLineType", value);
                 SetCamelizedStringEnum<Infragistics.Web.Mvc.Mobile.TrendLineType>("trendLineType", value);
             }
         }
@@ -75,6 +80,7 @@
             }
             set
             {
+                CheckThickness("trendLineThickness", value);
                 SetDouble("trendLineThickness", value);
             }
         }
@@ -86,6 +92,8 @@
             }
             set
             {
+                // The period counts points, so the smallest one that means anything is 1.
+                CheckMinimum("trendLinePeriod", value, 1);
                 SetInt("trendLinePeriod", value);
             }
         }
@@ -97,7 +105,57 @@
             }
             set
             {
+                // Any integer is a valid z-index, negative ones included.
                 SetInt("trendLineZIndex", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number cast to an enum type that has no member with that value, since the
+        /// option is stored by member name.
+        /// </summary>
+        private static void CheckDefined<T>(string key, T? value) where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    key,
+                    value.Value,
+                    "The " + key + " option must be a defined " + typeof(T).Name + " value.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a count below the smallest one the option allows.
+        /// </summary>
+        private static void CheckMinimum(string key, int? value, int minimum)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    key,
+                    value.Value,
+                    "The " + key + " option must be " + minimum + " or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative, infinite or NaN thickness. NaN needs its own test, because every
+        /// ordering comparison with it is false.
+        /// </summary>
+        private static void CheckThickness(string key, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    key,
+                    number,
+                    "The " + key + " option must be a finite number, 0 or greater.");
             }
         }
     }
